The in-level menu can only be paused and resumed through the on-screen buttons. A player on desktop has no key for it, and on Android the hardware back button does nothing during play. Pressing a key should pause the game, and pressing it again should resume. The key should be configurable per scene and possible to switch off. The end screen must not react to it.

Pausing today goes only through OnPause and OnBack, which are public methods wired to UI buttons. OnPause stores the current Time.timeScale in tScale, sets the time scale to zero, swaps gamePanel for pausePanel, hides userPanel, sets state to Pause and raises MApplication.instance.pause. OnBack undoes all of that. Nothing in the class polls input, so a keyboard player has no way to reach the pause panel without the mouse. On Android, Unity reports the back button as KeyCode.Escape, so back presses are ignored as well.

I want a toggle driven by a key. I'll expose it as two inspector fields next to endDelay. One is a KeyCode defaulting to Escape, which covers both desktop and the Android back button in one setting. The other is a bool that defaults to true, so a scene with its own back handling can turn the key off. The key check goes in a new Update method. Update still runs while Time.timeScale is zero, and Input.GetKeyDown does not depend on the time scale, so the key can resume a game it has paused.

Update reuses OnPause and OnBack instead of flipping panels itself. That keeps tScale, the panels and MApplication.instance.pause consistent with what the buttons do. The toggle decides by the state field and not by a private flag, because state is already what Game, Bonus and Character consult. In Normal it pauses, in Pause it resumes, and in Complete it does nothing. That last case matters: calling OnPause there would show the pause panel alongside the end panel and overwrite tScale with the zero that WaitForEndGame set, and a later OnBack would then restore zero.

One edge case is the endDelay window after OnEnd, while the end panel is not yet up and state is still Normal. The key pauses there just as the pause button would, and the existing comment in WaitForEndGame already accepts that pausing during the delay holds the end screen back. When the coroutine finishes, state becomes Complete and the key goes quiet. Only a key press is added. OnPause, OnBack and the OnEnd overloads keep their behaviour, and the usages that read state or call OnEnd(false) still compile and behave as before. Tests that build the menu with AddComponent get the key enabled by default, but with no key pressed, Update returns at once.

Here is an example. In a running level with state Normal and a time scale of 1, pressing Escape currently does nothing. With the change, the same press leaves Time.timeScale at 0, tScale at 1, pausePanel active and state at Pause. A second press restores a time scale of 1 and state Normal. With state Complete, a press leaves everything untouched, and with usePauseKey set to false, no press has any effect. A test should pin down those transitions, plus the no-op in Complete.

@@ -41,6 +41,12 @@
   public float endDelay = 3f;
 
   /// <summary>
+  /// Key that pauses the game and resumes it again; Escape is also the Android back button.
+  /// </summary>
+  public KeyCode pauseKey = KeyCode.Escape;
+  public bool usePauseKey = true;
+
+  /// <summary>
   /// Time scale in force when paused, put back by OnBack so play resumes at its earlier speed.
   /// </summary>
   float tScale = 1;
@@ -56,6 +62,24 @@
    // Time scale carries over scene loads, so a level restarted or left from the pause or end
    // screen would otherwise start frozen at zero.
    Time.timeScale = 1;
+  }
+
+  void Update()
+  {
+    // Input is read even at time scale zero, so the same key resumes a paused game.
+    if (!usePauseKey || !Input.GetKeyDown(pauseKey))
+    {
+      return;
+    }
+    // Complete keeps the end panel up; the key does nothing there.
+    if (state == State.Normal)
+    {
+      OnPause();
+    }
+    else if (state == State.Pause)
+    {
+      OnBack();
+    }
   }
 
   bool isLastLevel {
